When the vendor stand-in does not come up, the test run hides why. A webhost that never answers lets Start return as if it were ready. One that exits fails only the first caller, and everything it printed is thrown away. Start should return only while the stand-in is there. Otherwise, including when it dies later in the run, it should fail with the exit code if the process ended by itself and the last of its output. Later callers should get the same failure at once, and a webhost that never answered should not be left running. The present waiting time stays.

Start has one promise to keep: when it returns, something answers on the vendor port. The present lines keep it only on the good path. The wait loop ends either because Listening() is true or because i has reached 100, and nothing after it tells the two apart. A webhost that hangs while loading therefore costs about 20 seconds and then Start returns normally, so the first sign of trouble is a refused connection inside some test that has nothing to do with starting servers.

The second gap is in how the state is remembered. The host field is set as soon as Process.Start returns, long before the port answers, and the guard at the top reads a non-null host as "already up". If the process exits during the wait, the first caller gets an exception, but host stays set and every later call passes the guard and returns. Start is called from a good many test classes, among them the core, files, members, messages and shell tests, so one real failure probably turns into one clear error and a long tail of misleading ones.

The third gap is that the reason is lost. Both pipes are redirected and drained into empty delegates. The draining is needed, since a child with a full pipe blocks, but the text is exactly what a person needs when the webhost refuses to start. The message today is "webhost exited: " plus the path, which says which executable failed and nothing about what it complained of.

Take a webhost that writes one line to its error stream and exits with code 1. Under the present lines the first Start throws "webhost exited: " and the path, and the second Start sees a non-null host and returns. With the new lines the first Start throws the same beginning, then "(code 1)" and the line the process wrote, and the second Start throws that identical text without launching or waiting for anything.

Now take a webhost that stays alive but never opens the port. Today the loop sleeps 100 times for 200 ms, leaves with i at 100, and Start returns. In the new loop the port is tried once more after the hundredth sleep, and if it is still silent, i equal to 100 leads to a failure naming 127.0.0.1:8091 and the path. The number of sleeps and their length are the same, so a machine that is quick enough today is quick enough afterwards. A webhost that needed longer than that used to be let through by luck and now fails, which is the wanted difference.

For later callers I considered clearing host after a failure so that the next Start tries again. That reads naturally, but a hanging webhost would then cost the full wait in every class that calls Start, and nothing about the executable or the vendor folder is likely to change in the middle of a run. Keeping the failure text and throwing it again is cheaper and gives each class the true cause. The check for it has to come before the host check, because host is non-null in that state too.

The same guard is the right place to notice a webhost that answered at first and died later. Today such a process still counts as up. Asking HasExited there costs almost nothing, and the output kept from the run is then at its most useful, since the last lines are probably about the request that brought it down. This only sees a death at the next Start call; a test already under way still meets the refused connection itself, and I leave that alone.

The output needs a bound, because the handlers stay attached for the whole run and a web server may write something for every request. A queue holding the last 40 lines of both streams is enough for a message and cannot grow. The handlers run on other threads while Start holds gate, so they must not touch gate, or Start could wait for output that can never arrive. They lock the queue itself instead, and Fail takes that lock only for short moments.

There is a timing trap in reading the output straight after HasExited turns true: the asynchronous readers may not have delivered the last lines yet, and those are the interesting ones. Each reader passes a null Data at the end of its stream, so I count those and wait until both have come. Calling WaitForExit without a limit would also wait for the readers, but it could hang if some child of the webhost kept a pipe open. A wait of at most two seconds gives up a few lines in that odd case and still reports the failure.

A webhost that never answers also has to be ended before its output is collected, otherwise its streams do not close and it lingers until the test process ends. The kill in the ProcessExit handler already has the right shape, including swallowing the exception when the process goes away in between, so I move it into a small method that both places use. The exit code belongs only in the messages where the process ended by itself; after our own kill it would mislead.

What should be pinned down is mostly on the failing side. With the webhost variable pointing at a small program that prints a line and exits, two Start calls in a fresh process should throw the same message containing that line, and the second should return to the caller immediately. That needs its own process, since the state is static, so I would check it by hand rather than beside the ordinary tests. On the good path nothing changes for callers: the signature is the same, and a running webhost still means an immediate return.

@@ -1,10 +1,12 @@
 /*
- * Start runs under a lock, and a non-null host means the webhost process is already up for this
- * run. The first call puts the config file and Data texts beside the runner, refuses a port that
+ * Start runs under a lock, and a non-null host means the webhost process was launched in this run.
+ * The first call puts the config file and Data texts beside the runner, refuses a port that
  * already answers, picks the webhost executable, and launches it under mono with the vendor folder
- * and port. It then waits for the port to answer.
+ * and port. It then waits for the port to answer. A webhost that exits or never answers fails the
+ * call with the last lines it wrote, and every later call with the same message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -23,6 +25,13 @@
         public const int Port = 8091;
         static readonly object gate = new object();
         static Process host;
+        // The message of the failed start, null as long as none has failed.
+        static string failure;
+        // The last lines the webhost wrote, both streams together, and how many of the two streams
+        // have ended; both are read and changed under a lock on said.
+        const int KeptLines = 40;
+        static readonly Queue<string> said = new Queue<string>();
+        static int ended;
 
         /// <summary>
         /// CallerFilePath supplies this source file's compile-time path; three levels up from
@@ -38,7 +47,14 @@
         {
             lock (gate)
             {
-                if (host != null) return;
+                // A failed start is not tried again: later callers get its message at once instead
+                // of another wait.
+                if (failure != null) throw new InvalidOperationException(failure);
+                if (host != null)
+                {
+                    if (host.HasExited) Fail("webhost exited during the run (code " + host.ExitCode + ")");
+                    return;
+                }
                 // ManagerBase wants TimpleClient.xml beside the program (shipped beside zalvaNex.exe), the
                 // message screen its Data texts; under the test runner the program's folder is the runner's.
                 string beside = Path.Combine(System.Windows.Forms.Application.StartupPath, "TimpleClient.xml");
@@ -67,21 +83,53 @@
                 // Start.
                 psi.EnvironmentVariables["ZALVANEX_VENDOR_DB"] = "Provider=SQLOLEDB.1;" + zalvaNex.Common.Biz.Base.DataSource;
                 host = Process.Start(psi);
-                // Empty handlers with asynchronous reads keep both redirected pipes drained, so
-                // the child never blocks on a full output buffer.
-                host.OutputDataReceived += delegate { };
-                host.ErrorDataReceived += delegate { };
+                // Asynchronous reads keep both redirected pipes drained, so the child never blocks
+                // on a full output buffer.
+                host.OutputDataReceived += Heard;
+                host.ErrorDataReceived += Heard;
                 host.BeginOutputReadLine();
                 host.BeginErrorReadLine();
-                AppDomain.CurrentDomain.ProcessExit += delegate { try { if (!host.HasExited) host.Kill(); } catch (Exception) { } };
-                // Polls at most 100 times, 200 ms apart (about 20 seconds), and fails early if the
+                AppDomain.CurrentDomain.ProcessExit += delegate { Stop(); };
+                // Sleeps at most 100 times, 200 ms each (about 20 seconds), and fails early if the
                 // process has exited.
-                for (int i = 0; i < 100 && !Listening(); i++)
+                for (int i = 0; !Listening(); i++)
                 {
-                    if (host.HasExited) throw new InvalidOperationException("webhost exited: " + exe);
+                    if (host.HasExited) Fail("webhost exited: " + exe + " (code " + host.ExitCode + ")");
+                    if (i == 100) Fail("webhost does not answer on 127.0.0.1:" + Port + ": " + exe);
                     Thread.Sleep(200);
                 }
             }
+        }
+
+        // Runs on the readers' threads while Start may hold gate, so it must not lock gate.
+        static void Heard(object sender, DataReceivedEventArgs e)
+        {
+            lock (said)
+            {
+                // A null line is the end of that stream.
+                if (e.Data == null) { ended++; return; }
+                said.Enqueue(e.Data);
+                if (said.Count > KeptLines) said.Dequeue();
+            }
+        }
+
+        static void Stop()
+        {
+            try { if (!host.HasExited) host.Kill(); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Ends the webhost if it still runs, and throws with the last lines it wrote; the message is
+        /// kept for later calls of Start.
+        /// </summary>
+        static void Fail(string what)
+        {
+            Stop();
+            // The last lines can arrive after the exit; wait for both streams to end, 2 seconds at most.
+            SpinWait.SpinUntil(delegate { lock (said) return ended >= 2; }, 2000);
+            lock (said)
+                failure = what + Environment.NewLine + (said.Count == 0 ? "It wrote nothing." : "It wrote last:" + Environment.NewLine + string.Join(Environment.NewLine, said));
+            throw new InvalidOperationException(failure);
         }
 
         static bool Listening()
